When an order list shows an article with no description, nothing tells us why. The description helper returns the same empty string whether an input was missing, the cable is unknown or the hub is unknown. A fixed-length cable with no stored length is worse: it silently prints a length of 0, which looks like real data. We want diagnostic output that states the reason in each of these cases, with the missing inputs or the order number involved, so support can tell a wiring fault from a data gap. Returned descriptions must stay exactly as they are.

The methods here are deliberately forgiving: a null argument or a failed lookup ends in string.Empty instead of an exception. That suits an order list, where one odd article should not break the whole output. The cost is that several quite different situations collapse into one result. An empty order number, an adapter that is null, a cable the database does not know and a hub it does not know all look identical from outside, and no record is left behind of which one occurred.

The fixed-length branch has a different problem. It evaluates cable.FixedLength?.Value ?? 0.0, and the comment above it says openly that a missing fixed length prints as 0. So the text is not empty, it is wrong in a believable way. I do not want to alter that text, because it is documented behaviour and order lists may already contain it, but a gap in the cable data deserves a trace the moment it is papered over.

For the output channel I use System.Diagnostics.Trace. The class is static and receives its collaborators as parameters, so an injected logger would mean another parameter on every public method. SizerArticleDataProvider calls all three methods with resolved services, and those calls have to keep compiling untouched. Trace comes with the standard library, needs no signature change, and reaches whatever listeners the host has attached. Its calls are conditional on the TRACE symbol, which the SDK defines by default, though the project settings are worth a quick check.

The null guards each test several inputs in one condition, so a bare "something was null" message would help little. I keep the conditions exactly as they stand and, inside the block, pass each input's name along with whether it is missing to one small private method. It filters the names and joins them. Splitting each guard into separate if statements would also work, but it would repeat the return three times per method and report only the first missing input when two are absent.

Severity needs some thought. A null adapter or globalization service is a fault in the caller's setup, and a fixed-length cable without a length is a fault in the data, so both are warnings. A lookup that finds nothing is less clear: a caller may well hand over an order number just to see whether it is known here. I therefore write those as information, which lets a listener filter them out without losing the other two kinds.

Take a call to GetArticleDescriptionForDqFromDatabase with mlfb "" and a null globalization. Today it returns an empty string and says nothing. Afterwards it still returns an empty string, and a warning reads "DriveCliqOrderListHelper.GetArticleDescriptionForDqFromDatabase: description is empty, missing input: mlfb, globalization." The adapter is not named, because it was supplied.

Now take a cable whose LengthStep is Fixed and whose FixedLength is null, with "AB1-2" as the order number. The present expression gives 0, so the description ends in ", 0" followed by the translated metre unit. That stays the same, since the line building the text is untouched. What is new is a warning naming 'AB1-2' and saying that 0 is printed. A stored length of 0 is not reported: the check asks whether the value is absent, not whether it is zero, because only absence is what the fallback hides.

For failed lookups I include both the order number as passed in and the hyphen-free key used for the query. The key is derived through ArticleWithQuantity.RemoveHyphens, and when a lookup misses, the first question is usually whether the normalised form matches what the database holds. With both in the message, that can be answered without a debugger. The same message shape serves cables and hubs, with only the method name, the searched kind and the order number differing.

GetArticleDescriptionForDqAdditionalArticle gets a trace in its own guard only. Once its inputs pass, it delegates, and the database method reports anything that goes wrong from there. An article with an empty Mlfb is therefore reported once, under the name of the method that rejected it. Repeated rendering of the same list will repeat the messages. I accept that, since remembering what was already reported would put mutable state into a static helper.

A test should attach a listener to Trace.Listeners and pin down both halves: the returned string is what it was before, and the right message appears. The cases worth covering are each missing input alone and two together, an unknown cable, an unknown hub, and a fixed-length cable with null and with stored lengths, the stored one producing no warning. Because listeners are process-wide, such tests should match on the method name in the message or avoid running in parallel.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.DQ.UI.Backend.Models;
 using Cyravex.Plugin;
@@ -27,6 +29,11 @@
     {
         if (string.IsNullOrEmpty(mlfb) || dbAdapterForDriveCliq == null || globalization == null)
         {
+            TraceMissingInput(
+                nameof(GetArticleDescriptionForDqFromDatabase),
+                (nameof(mlfb), string.IsNullOrEmpty(mlfb)),
+                (nameof(dbAdapterForDriveCliq), dbAdapterForDriveCliq == null),
+                (nameof(globalization), globalization == null));
             return string.Empty;
         }
 
@@ -47,6 +54,7 @@
         Shared.DQ.DomainModel.DriveCliqCable cable = dbAdapterForDriveCliq.GetDriveCliqCableByOrderNumber(mlfbWithoutHyphen);
         if (cable == null)
         {
+            TraceLookupMiss(nameof(GetArticleDescriptionForDqFromDatabase), "accessory or cable", mlfb, mlfbWithoutHyphen);
             return string.Empty;
         }
 
@@ -63,6 +71,14 @@
         // as 0 rather than being skipped.
         if (cable.LengthStep == Shared.DQ.DomainModel.Enums.DriveCliqLengthStep.Fixed) // Fixed length cable
         {
+            // The printed 0 looks like a real length, so the gap in the cable data is traced.
+            if (cable.FixedLength?.Value == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(DriveCliqOrderListHelper)}.{nameof(GetArticleDescriptionForDqFromDatabase)}: " +
+                    $"fixed-length cable '{mlfb}' has no stored length, 0 is printed.");
+            }
+
             desc += ", " + ((decimal)(cable.FixedLength?.Value ?? 0.0)).ToString(culture) +
                     globalization.GetTranslatedText(unitGlobalization.GetUnitText(Siemens.Sizer.UnitHandling.Ids.UnitId.Meter), culture, true);
         }
@@ -95,6 +111,11 @@
     {
         if (article == null || dbAdapterForDriveCliq == null || globalization == null)
         {
+            TraceMissingInput(
+                nameof(GetArticleDescriptionForDqAdditionalArticle),
+                (nameof(article), article == null),
+                (nameof(dbAdapterForDriveCliq), dbAdapterForDriveCliq == null),
+                (nameof(globalization), globalization == null));
             return string.Empty;
         }
 
@@ -112,6 +133,11 @@
     {
         if (article == null || dbAdapterForControlElectronics == null || globalization == null)
         {
+            TraceMissingInput(
+                nameof(GetArticleDescriptionForDriveCliqHub),
+                (nameof(article), article == null),
+                (nameof(dbAdapterForControlElectronics), dbAdapterForControlElectronics == null),
+                (nameof(globalization), globalization == null));
             return string.Empty;
         }
 
@@ -120,9 +146,31 @@
 
         if (driveCliqHubData == null)
         {
+            TraceLookupMiss(nameof(GetArticleDescriptionForDriveCliqHub), "hub", article.Mlfb, mlfbWithoutHyphen);
             return string.Empty;
         }
 
         return globalization.GetTranslatedText(driveCliqHubData.Description, true);
     }
+
+    /// <summary>
+    /// Traces which inputs were missing when a method gives up before any lookup.
+    /// </summary>
+    private static void TraceMissingInput(string method, params (string Name, bool IsMissing)[] inputs)
+    {
+        string missingNames = string.Join(", ", inputs.Where(input => input.IsMissing).Select(input => input.Name));
+        Trace.TraceWarning(
+            $"{nameof(DriveCliqOrderListHelper)}.{method}: description is empty, missing input: {missingNames}.");
+    }
+
+    /// <summary>
+    /// Traces that an order number has no match. This is information rather than a warning because
+    /// a caller may pass an order number only to find out whether it is known.
+    /// </summary>
+    private static void TraceLookupMiss(string method, string searchedKind, string mlfb, string lookupKey)
+    {
+        Trace.TraceInformation(
+            $"{nameof(DriveCliqOrderListHelper)}.{method}: description is empty, " +
+            $"no {searchedKind} found for '{mlfb}' (lookup key '{lookupKey}').");
+    }
 }
